Loading or applying the zero and gain setpoints of the pressure sensors is all or nothing today: one call always covers both the system and the reservoir sensor. Someone who recalibrates only the reservoir sensor has to push the system sensor's setpoints too, or issue the gain and zero steps by hand in the right order. It should be possible to load or apply the zero and gain setpoints for just one of the two sensors in a single call, leaving the other untouched. The existing calls for both sensors must keep working exactly as they do now.

LoadAllZeroGainSetpoints and ApplyAllZeroGainSetpoints each run four fixed statements: gain then zero for System, followed by gain then zero for Reservoir. Neither takes an argument, so there is no way to say that only one sensor is meant. That suits a full calibration of the pair, but it is awkward when one sensor is being adjusted, because the bulk call also acts on a sensor that nobody intends to change.

Applying is the half that matters more. If the system sensor has a setpoint that has been entered but not yet approved, applying the reservoir's calibration through the bulk method applies that pending value as well. Loading has a milder form of the same problem: it probably replaces whatever is held as the setpoint of the other sensor. I infer that from the method names; the setpoint type itself lives elsewhere.

A caller can get round this by taking one sensor and calling the setpoint methods on its Gain and Zero directly. The cost is that the ordering rule, gain before zero, then has to be repeated at each such place. The comment in the load method treats that order as deliberate and ties the apply method to it, so I want it to stay in this class and not leak out to whoever needs a single sensor.

The choice of sensor becomes a small flags enum, PressureSensorSelection, with System as 1, Reservoir as 2, All as the combination of the two, and None as 0. I considered separate methods per sensor, but that means two extra methods for loading and two for applying, and each would state the order again. A string name would fit the way components are fetched, yet a misspelled name would only show up at run time. With the enum, one method for each operation covers every combination.

The new methods are LoadZeroGainSetpoints and ApplyZeroGainSetpoints, each taking a selection. I leave the word All out of their names because they may well cover one sensor. The two existing methods keep their names and empty parameter lists and simply pass PressureSensorSelection.All. I prefer that to an optional parameter on the existing methods, since an optional parameter would break any place that hands the method over as a parameterless delegate. Whether such a place exists would have to be checked, and this way the question does not arise.

Take a request for the reservoir alone. Under the present lines the only bulk apply available makes four ApplySetpoint calls, two of them on System. With the new method and PressureSensorSelection.Reservoir, the value is 2: 2 & 1 is 0, so the System block is skipped, and 2 & 2 is 2, so Reservoir gets its gain and then its zero applied. That is two calls, and because the System property is never read, that component is not even fetched.

For the existing entry point the value is 3. Both tests are non-zero, so the calls run as System gain, System zero, Reservoir gain, Reservoir zero, the same four in the same order as today. I keep the property accesses inside the blocks and do not collect the sensors first, so each component is still looked up at the moment it is used. If the reservoir lookup fails, the system sensor has already been handled, just as it has under the present lines.

None matches neither test and does nothing, which is a reasonable meaning for an empty selection built up from user choices. A value with only unknown bits, such as 4, also does nothing. I do not throw for it, because the enum is internal and such a value would need a deliberate cast. Refreshing is left out on purpose: it takes no part in the gain and zero ordering, and this request concerns only setpoints. The header comment, which describes the bulk operations as acting on both sensors, needs a few words on the narrower choice, and the ordering comment has to point at the apply method that now holds the order.

Tests should use a fake controller that records calls. They should pin down that Reservoir alone touches only the reservoir sensor, gain first, that System alone does the mirror image, and that None records nothing. For both existing methods they should check the full sequence of four calls. Load and apply each need these cases, since the two bodies are written out separately and could drift apart.

@@ -1,7 +1,8 @@
 /*
  * Wraps the system and reservoir pressure readings from the Unicard controller as calibrated
  * values. It applies bulk operations to both sensors: refreshing them, and loading or applying
- * their zero and gain setpoints. Each property access fetches the component anew by name.
+ * their zero and gain setpoints, which can also be limited to one of the two sensors. Each
+ * property access fetches the component anew by name.
  */
 namespace Brivabex.Infrastructure.Models
 {
@@ -10,6 +11,20 @@
     using Belrador.SL2.Interfaces;
     using Belrador.SL2.Models.Base;
     using Brivabex.Infrastructure.Interfaces;
+
+    #region PressureSensorSelection
+
+    // Names the sensors that a setpoint operation covers; the values combine as flags.
+    [System.Flags]
+    internal enum PressureSensorSelection
+    {
+        None = 0,
+        System = 1,
+        Reservoir = 2,
+        All = System | Reservoir
+    }
+
+    #endregion
 
     #region IPressureSensors
 
@@ -61,20 +76,44 @@
 
         internal void LoadAllZeroGainSetpoints()
         {
-            // For each sensor the gain setpoint is handled before the zero, and
-            // ApplyAllZeroGainSetpoints keeps the same order.
-            this.System.Gain.LoadSetpoint();
-            this.System.Zero.LoadSetpoint();
-            this.Reservoir.Gain.LoadSetpoint();
-            this.Reservoir.Zero.LoadSetpoint();
+            this.LoadZeroGainSetpoints(PressureSensorSelection.All);
+        }
+
+        internal void LoadZeroGainSetpoints(PressureSensorSelection sensors)
+        {
+            // For each selected sensor the gain setpoint is handled before the zero, and
+            // ApplyZeroGainSetpoints keeps the same order.
+            if ((sensors & PressureSensorSelection.System) != 0)
+            {
+                this.System.Gain.LoadSetpoint();
+                this.System.Zero.LoadSetpoint();
+            }
+
+            if ((sensors & PressureSensorSelection.Reservoir) != 0)
+            {
+                this.Reservoir.Gain.LoadSetpoint();
+                this.Reservoir.Zero.LoadSetpoint();
+            }
         }
 
         internal void ApplyAllZeroGainSetpoints()
         {
-            this.System.Gain.ApplySetpoint();
-            this.System.Zero.ApplySetpoint();
-            this.Reservoir.Gain.ApplySetpoint();
-            this.Reservoir.Zero.ApplySetpoint();
+            this.ApplyZeroGainSetpoints(PressureSensorSelection.All);
+        }
+
+        internal void ApplyZeroGainSetpoints(PressureSensorSelection sensors)
+        {
+            if ((sensors & PressureSensorSelection.System) != 0)
+            {
+                this.System.Gain.ApplySetpoint();
+                this.System.Zero.ApplySetpoint();
+            }
+
+            if ((sensors & PressureSensorSelection.Reservoir) != 0)
+            {
+                this.Reservoir.Gain.ApplySetpoint();
+                this.Reservoir.Zero.ApplySetpoint();
+            }
         }
 
         #endregion
